Permission checks run on every request and talk to the database once per rule, even when the answer is already settled. If a request names a rule that has no definition, the checker still runs count queries for every rule listed before it, only to deny in the end. A rule listed twice is queried twice. The credential check also re-reads its column names from the options for every returned row. Please make these paths do less work. Results must not change: the same true/false answers, the same identity, and an empty rules list still allows.

`Permissions` walks the rules array once and does everything inside that single loop. For each rule it looks up the definition in `permissions`. It returns false if the definition is missing or is not an object. Otherwise it builds a count query and runs it through `connector.Execute`, and it returns false as soon as a count is zero. This is done per request, so its cost is mostly database round-trips. Two of those round-trips are wasted.

The first waste comes from the order of the checks. An undefined rule is found only when the loop reaches it. Every rule before it has already cost a query. Take rules ["read", "admin"] where "read" is defined and "admin" is not. Today one count query runs for "read" and then the method returns false at "admin". That query had no effect on the answer. I want the definitions checked up front. The undefined-rule denial needs no database, so with that order this example returns false and issues zero queries.

The second waste is duplicates. Take rules ["read", "read"]. Today two identical count queries run with the same identity, and both get the same count. Only the first one adds anything. I plan to collect each definition once, keyed on the string name, in a `HashSet<string>`. The kept `JObject`s go into a list that keeps the order of first mention, so unique rules are queried in exactly the order they are today. With that, the example runs one query. This needs `System.Collections.Generic`, so the import is part of the change. I'm not caching counts across calls. Permissions in the database can change between requests, and a cross-call cache would change answers. Skipping repeats inside one call is safe because the query text and identity are identical.

The semantics have to hold. An empty rules array leaves the list empty, the query loop does nothing, and the method still returns true. If `permissions` is null because the option was not given, the first lookup still throws as it does today. A null rule token still reaches the `JObject` indexer with a null key, just as `permissions[(string)rule]` does now. There is one difference only in error paths. When an earlier rule's query would have thrown, or would have returned zero, a later undefined rule now wins. So the caller gets false where it used to get an exception or the same false. A non-scalar rule token now fails its cast before any query runs, instead of possibly after an earlier zero count. These cases only arise from failing databases or malformed rule lists.

Inside the query loop, `perm["conditions"] ?? new JArray()` allocates an empty `JArray` for every rule that has no conditions, just to have something to loop over. I'd rather read the token once and loop only when it is present. If conditions is a scalar, enumerating it yields nothing in both versions. If an element is not an object, the cast still throws as before. The `perm["table"] ?? users["table"]` and identity fallbacks stay the same, and so do the existing comments about zero counts and the empty array. They remain true.

In `Validate`, every returned row evaluates `(string)users["username"]`, and every row whose username matches also evaluates `(string)users["password"]`, and each is a `JObject` lookup plus a conversion. I'll resolve both column names once per call, before the rows are read. The identity name is only read on the single row that is returned, so it stays where it is. One nuance is that the two casts now happen even when no row comes back. A non-scalar column option would therefore throw even on an empty result. That same token has already been handed to `sql.Select` and `sql.Where` earlier in the call, which probably rejects it anyway. The ordinal comparison and the first-match rule are untouched, so the comment above the loop still holds.

Tests should cover these cases. ["read", "admin"] with "admin" undefined returns false without calling `Execute`. ["read", "read"] runs exactly one count query. The order of queries for distinct rules is unchanged. An empty array returns true. A rule whose count is zero still denies. A rule without conditions adds only the identity clause. For `Validate`, a row whose username differs only in case is still skipped, and the first exact match's identity is returned.

@@ -5,6 +5,7 @@
  * Validate queries for matching rows and returns the identity column of the first exact match.
  * Permissions requires every named rule to match at least one row.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using TelmeDor.ServerConnect.Database;
 
@@ -47,21 +48,35 @@
             // Rows from the query are compared again with ordinal string equality, so a row counts
             // only when its username and password columns equal the inputs exactly. The first such
             // row wins.
+            // Column names are resolved once per call rather than once per returned row.
+            string usernameColumn = (string)users["username"];
+            string passwordColumn = (string)users["password"];
             foreach (JToken user in (JArray)connector.Execute(sql))
-                if ((string)user[(string)users["username"]] == username && (string)user[(string)users["password"]] == password)
+                if ((string)user[usernameColumn] == username && (string)user[passwordColumn] == password)
                     return user[(string)users["identity"]];
             return null;
         }
 
         public bool Permissions(JToken identity, JArray rules)
         {
+            // All rule definitions are checked before any query runs, so a request that names an
+            // undefined rule is denied without a round-trip to the database. A rule named more
+            // than once is queried only once, in the position of its first mention.
+            List<JObject> perms = new List<JObject>(rules.Count);
+            HashSet<string> seen = new HashSet<string>();
             foreach (JToken rule in rules)
             {
-                JToken perm = permissions[(string)rule];
+                string name = (string)rule;
+                JToken perm = permissions[name];
                 // A rule with no definition, or a definition that is not an object, denies access
                 // outright.
                 if (perm == null || perm.Type != JTokenType.Object)
                     return false;
+                if (seen.Add(name))
+                    perms.Add((JObject)perm);
+            }
+            foreach (JObject perm in perms)
+            {
                 SqlBuilder sql = new SqlBuilder(connector.Helper);
                 sql.Count();
                 // A rule may name its own table and identity column. If it names neither, the
@@ -69,8 +84,10 @@
                 // Where clauses.
                 sql.From(perm["table"] ?? users["table"]);
                 sql.Where(perm["identity"] ?? users["identity"], "=", identity);
-                foreach (JObject condition in perm["conditions"] ?? new JArray())
-                    sql.Where(condition);
+                JToken conditions = perm["conditions"];
+                if (conditions != null)
+                    foreach (JObject condition in conditions)
+                        sql.Where(condition);
                 // Zero matching rows for any rule fails the whole check. An empty rules array
                 // returns true.
                 if ((int)connector.Execute(sql) == 0)
